The slave and ordered-accumulator props methods each build their Props in the same way, by wrapping an actor factory directly. Any later change to how these props are built would have to be made twice. Both should share one construction path, with no change in behaviour.

Both `slaveProps(int nWorkers)` and `orderedAccumulatorProps(int nResults)` end the same way. Each calls `new global::akka.actor.Props(...)` around a freshly built factory: `SlaveActorFactory(nWorkers)` in one and `OrderedAccumulatorFactory(nResults)` in the other. The only thing that differs is which factory goes in. How a factory becomes `Props` is written out twice. The class exists to gather all Akka props configuration in one place, so that step should be written once.

I want a private static helper, `propsFor`, that takes the factory and returns the `Props`. Both public methods will call it with their own factory. The parameter type is `global::akka.actor.UntypedActorFactory`. That is probably the interface both factory classes implement, since the `Props` constructor is already called with them. That still has to be checked against the factory classes. I keep the helper private so callers cannot reach it. The public signatures of `slaveProps` and `orderedAccumulatorProps` stay exactly as they are. I leave `failureDetectorProps` and `defaultFailureDetectorProps` alone. They return `MasterAwareProps` rather than wrapping a factory in `Props`, so they do not share this step. The constants at the bottom of the class are also unrelated to this.

Behaviour must not change. Each call still builds a new factory with the given count and a new `Props` around it, and no instance is shared between calls. The comments inside both methods about each slave getting the same `nWorkers` and each master getting its own accumulator stay true. Take `slaveProps(4)` as an example. Today it returns `new Props(new SlaveActorFactory(4))`. After the change it returns `propsFor(new SlaveActorFactory(4))`, which evaluates to that same expression. In the same way, `orderedAccumulatorProps(10)` still yields `Props` around an `OrderedAccumulatorFactory(10)`.

A test should build props from both methods. It should check that each is backed by the expected factory type, built with the count passed in. It should also check that two calls return distinct `Props` instances.

@@ -28,7 +28,7 @@
         [global::IKVM.Attributes.LineNumberTable(54)]
         public static global::akka.actor.Props slaveProps(int nWorkers) {
             // Every slave actor built from these props gets the same nWorkers.
-            return new global::akka.actor.Props(new com.dortalix.jalrelor.grid.executor.remote.akka.SlaveActorFactory(nWorkers));
+            return propsFor(new com.dortalix.jalrelor.grid.executor.remote.akka.SlaveActorFactory(nWorkers));
         }
         
         /// <summary>
@@ -60,7 +60,17 @@
         [global::IKVM.Attributes.LineNumberTable(12)]
         public static global::akka.actor.Props orderedAccumulatorProps(int nResults) {
             // Each master gets its own accumulator, sized to the number of results expected.
-            return new global::akka.actor.Props(new com.dortalix.jalrelor.grid.executor.remote.akka.OrderedAccumulatorFactory(nResults));
+            return propsFor(new com.dortalix.jalrelor.grid.executor.remote.akka.OrderedAccumulatorFactory(nResults));
+        }
+        
+        /// <summary>
+        /// Wrap an actor factory in {@code Props}.
+        /// @param factory the factory that creates the actor
+        /// @return {@code Props} backed by the factory
+        /// </summary>
+        private static global::akka.actor.Props propsFor(global::akka.actor.UntypedActorFactory factory) {
+            // A new Props is created for every factory; nothing is shared between calls.
+            return new global::akka.actor.Props(factory);
         }
         
         /// <summary>
